Removing a node from its parent can unlink the wrong one when a node type defines its own content-based equality. If two siblings compare equal, asking for the second to be removed can take the first as well, leaving one-sided links. Removal should affect exactly the node that was passed in, on both the child and the parent side, so the graph stays consistent.

RemoveChild and RemoveParent each answer one question in two different ways. The early return checks membership with == on two Node values, which is identity. The removal itself then goes through Collection.Remove, which finds its target with the default equality comparer and so calls the virtual Equals. As long as no subclass overrides Equals the two agree. Page returns ChildrenEqual(other), though, which probably means it has a content-based Equals, and then they can disagree.

Take a container whose children are p1 and p2, distinct but equal, and call RemoveChild(p2). The membership test finds p2, but Remove(p2) stops at the first equal entry and drops p1. Next, p2.RemoveParent(container) drops the container from p2's parents and calls back into RemoveChild(p2). That call should return at once, but p2 is still in the list, so it is removed too. The container ends up empty while p1 still records it as a parent, and NotifyChanged runs twice. Any code that unlinks a node by asking its recorded parents to remove it would probably get nowhere with p1. When the position is found by identity, the first call removes p2 at index 1, the callback finds nothing and returns, p1 stays linked on both ends, and NotifyChanged runs once.

The parent side has the same mismatch. Suppose a child has parents q1 and q2 that compare equal by a title, and q2.RemoveChild(child) is called. Today RemoveParent(q2) drops q1 from the child's list and leaves q2, although q2 no longer lists the child and q1 still does. With an identity lookup, q2 goes and q1 stays. Equality based on children alone would hide this route, because q2 has already lost the child by the time its parent entry is looked up, so a test needs equality on something else.

I want one identity lookup shared by both methods, whose result serves as the membership test and as the position for RemoveAt. That way the check and the removal cannot pick different entries. Changing Equals in the subclasses would be the wrong end to fix, since content comparison is probably wanted there. Loosening the membership test to Equals would be worse: a node that was never linked could then cause an equal one to be removed.

Nothing changes for callers that pass a linked node with no equal sibling and no two equal parents, and an absent node still returns silently, as does an equal but separate instance. Signatures stay as they are, so the TrendChartDescriptor override that calls base.RemoveParent(parent) is unaffected. Tests should use a small Node subclass with overridden Equals and pin down the surviving sibling, both link lists, a single Changed notification for the removal, and the surviving parent in the title case. Other places that search these collections by equality still have to be checked separately; this work is only about unlinking.

@@ -185,12 +185,13 @@
 
 		public void RemoveChild(Node child)
 		{
-			if (!_children.Any(node => node == child))
+			int index = IndexOfInstance(_children, child);
+			if (index < 0)
 			{
 				return;
 			}
 
-			_children.Remove(child);
+			_children.RemoveAt(index);
 			child.RemoveParent(this);
 			NotifyChanged();
 		}
@@ -213,14 +214,33 @@
 			this.RemoveChild(child);
 		}
 
+		/// <summary>
+		/// Finds a node by identity. Collection.Remove and Collection.IndexOf go through Equals,
+		/// which a subclass may override to compare content, so they can pick an equal but
+		/// different node and leave a link stored on one end only.
+		/// </summary>
+		private static int IndexOfInstance(Collection<Node> nodes, Node target)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (object.ReferenceEquals(nodes[i], target))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected virtual void RemoveParent(Node parent)
 		{
-			if (!_parents.Any(node => node == parent))
+			int index = IndexOfInstance(_parents, parent);
+			if (index < 0)
 			{
 				return;
 			}
 
-			this._parents.Remove(parent);
+			this._parents.RemoveAt(index);
 			parent.RemoveChild(this);
 			NotifyParentsChanged();
 		}
